Scripts for the block puzzle are long and repetitive. Rolling the block four squares takes four separate "up" lines. Worse, "up 4" looks as if it should work, but it quietly rolls only once, because the extra word is ignored. "tap X Y 2" is not even accepted: it just prints the help line. Key, swipe and tap commands should take an optional trailing count. The move, and the settling that follows it, should happen that many times, so the scene is at rest between repetitions. A count that is not a positive whole number should be reported, and nothing should be done. The help line should show the count.

In `Run`, a key command is recognised only by its first word. `mKeys.TryGetValue(words[0], out key)` ignores everything after it. The key is held for one `Engine.Step()` and released, and the fall-through at the end of the method calls `Settle()` once. So "up 4" presses up exactly once, and the 4 is silently lost, which makes a wrong script look right. The touch commands are stricter. "swipe" must have exactly five words and "tap" exactly three. Anything longer drops to the final else and prints the help line without doing anything.

A repeated move cannot be expressed as one longer gesture. The key press lasts one step, and the swipe is a fixed Began, Moved, Ended sequence of single steps. The game very likely reacts to the press or the finished swipe, not to how long it lasts. Holding a key for several steps would therefore probably still give one roll. What a repetition needs is the whole gesture followed by a full `Settle()`, so the next press meets a block at rest. That is exactly what two consecutive command lines do today. The count should be defined as "the same as writing the line N times", and that needs Settle between repetitions, not only at the end.

I want one helper that takes the word array, the index where a count may appear, and an `Action` for a single gesture. It reads the optional count, then runs the gesture and `Settle()` that many times. Each of the three branches builds its gesture as a lambda and calls the helper. The helper must then be the only place that settles for these commands, so the three branches return right after it instead of reaching the trailing `Settle()`. The other commands keep falling through to that call as before. The lambdas capture `key`, `from`, `to` and `at`. These are ordinary locals assigned before the lambda is created, so capturing them is fine, and `Action` comes from `System`, which is already imported.

The other route the code suggests is a loop around the whole `Run` body, or recursion on the line with the count stripped. That would also repeat the help text or error output, and it would tangle with `click`, `send` and `wait`, which have no sensible repeat meaning. Keeping the count to the three gesture commands keeps the change contained and keeps the word positions unambiguous.

The count position follows from each command's fixed arity. For a key it is word 1, for swipe word 5, and for tap word 3. The guards become `words.Length <= 2` for keys, 5 or 6 for swipe, and 3 or 4 for tap. A key line with three or more words now falls through to the help line, as over-long swipes and taps already do.

The count is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. Signs, spaces and decimals are rejected, and anything too large for an int fails too. A parsed value below 1 is also refused. In every refused case the helper prints that the word is not a count of 1 or more, and it performs no step at all. A half-understood line should not move the board. This is one behaviour change beyond the new feature: "up foo" used to press up once and now does nothing but report the word. I think that is the honest outcome for a malformed line. A bare "up", "swipe X1 Y1 X2 Y2" or "tap X Y" has no count word, defaults to one repetition, and so does exactly what it does today: one gesture, then one Settle.

Take "up 3" as an example. Today it holds UpArrow for one step, releases it and settles once. The block rolls one square. With the helper it holds, steps, releases and settles three times, and the block ends three squares on, the same as three "up" lines. "tap 10 20 2" today has four words, fails the `words.Length == 3` test and prints the help line. With the change it taps at (10, 20) twice, with a Began step and an Ended step each time and a Settle after each tap. "up 0" becomes a printed complaint about "0" and nothing else.

`Point` still parses the coordinates with `float.Parse` before the helper runs, so a bad coordinate throws just as it does now. The count is checked only after that. The help line gains an optional `[N]` after the keys, after swipe and after tap, so the new form can be discovered. The header comment at the top describes what Run does and that most commands then call Settle, so it gains a sentence about the count.

`Settle` itself is untouched. Its quiet count, the step cap that restarts when a scene loads, and the pose snapshot all behave as before within each repetition. If a press loads a new scene, that repetition's Settle restarts its cap as it already does. The remaining repetitions then act on the new scene, again just as separate lines would. The test helper that runs a list of commands and the example program pass lines straight through, so they get the count for free, and their existing lines behave unchanged.

A test should pin down that "up 2" leaves the same `Show()` text as "up" followed by "up". It should check that "tap X Y 2" on a button behaves like two taps, and that "up 0" and "up x" leave `Show()` identical to before the line. It should also check that "up 1 2" prints the help line and moves nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns typed commands into input for the engine and prints the screen as text. Boot prepares and
  * loads a scene. Run parses one command line and then either holds a key or touch for single
- * engine steps, or sends a message to a named object; most commands then call Settle. Settle
+ * engine steps, or sends a message to a named object; most commands then call Settle. A key,
+ * swipe or tap may end in a count, which repeats it and its Settle that many times. Settle
  * decides that motion has stopped by comparing a text snapshot of every tagged object's transform
  * from one step to the next. Show and Board only read: labels, textures, windows, the camera,
  * music, weather, blocks and a grid of floor tiles.
@@ -90,23 +91,32 @@
 		if (words.Length == 0) return;
 		string rest = string.Join(" ", words, 1, words.Length - 1);
 		KeyCode key;
-		if (mKeys.TryGetValue(words[0], out key))
-		{
-			Input.SetKey(key, true);
-			Engine.Step();
-			Input.SetKey(key, false);
-		}
-		else if (words[0] == "swipe" && words.Length == 5)
+		// A key, swipe or tap may end in a count: the gesture and its Settle run that many times,
+		// so "up 3" rolls three times with the scene at rest between rolls. Without a count they
+		// run once, and these branches return without the Settle at the end.
+		if (mKeys.TryGetValue(words[0], out key) && words.Length <= 2)
+		{
+			Repeat(words, 1, () =>
+			{
+				Input.SetKey(key, true);
+				Engine.Step();
+				Input.SetKey(key, false);
+			});
+			return;
+		}
+		else if (words[0] == "swipe" && (words.Length == 5 || words.Length == 6))
 		{
 			Vector2 from = Point(words[1], words[2]), to = Point(words[3], words[4]);
 			// A swipe takes three steps: down at the start, one move straight to the end, then up
 			// at the end, with no points in between.
-			Touches(new Touch(from, TouchPhase.Began), new Touch(to, TouchPhase.Moved), new Touch(to, TouchPhase.Ended));
-		}
-		else if (words[0] == "tap" && words.Length == 3)
+			Repeat(words, 5, () => Touches(new Touch(from, TouchPhase.Began), new Touch(to, TouchPhase.Moved), new Touch(to, TouchPhase.Ended)));
+			return;
+		}
+		else if (words[0] == "tap" && (words.Length == 3 || words.Length == 4))
 		{
 			Vector2 at = Point(words[1], words[2]);
-			Touches(new Touch(at, TouchPhase.Began), new Touch(at, TouchPhase.Ended));
+			Repeat(words, 3, () => Touches(new Touch(at, TouchPhase.Began), new Touch(at, TouchPhase.Ended)));
+			return;
 		}
 		else if (words[0] == "click")
 		{
@@ -154,7 +164,7 @@
 		}
 		else
 		{
-			Console.WriteLine("commands: up down left right escape | swipe X1 Y1 X2 Y2 | tap X Y | click NAME | send NAME METHOD [VALUE] | slide NAME VALUE | wait N | show");
+			Console.WriteLine("commands: up down left right escape [N] | swipe X1 Y1 X2 Y2 [N] | tap X Y [N] | click NAME | send NAME METHOD [VALUE] | slide NAME VALUE | wait N | show");
 			return;
 		}
 		Settle();
@@ -163,6 +173,23 @@
 	private static Vector2 Point(string x, string y)
 	{
 		return new Vector2(float.Parse(x, CultureInfo.InvariantCulture), float.Parse(y, CultureInfo.InvariantCulture));
+	}
+
+	// Runs the gesture and Settle as many times as the count word at pAt says, or once when the
+	// line ends before it. A count that is not a whole number of 1 or more runs nothing.
+	private static void Repeat(string[] pWords, int pAt, Action pOnce)
+	{
+		int times = 1;
+		if (pWords.Length > pAt && (!int.TryParse(pWords[pAt], NumberStyles.None, CultureInfo.InvariantCulture, out times) || times < 1))
+		{
+			Console.WriteLine("\"" + pWords[pAt] + "\" is not a count of 1 or more");
+			return;
+		}
+		for (int i = 0; i < times; i++)
+		{
+			pOnce();
+			Settle();
+		}
 	}
 
 	// One finger: each touch for one step, then none.
